The command host can drive the game and dump the scene with show, but a script cannot check anything. To see whether a tap worked, someone has to read the whole tree by eye. I want a command that states what a given object (by name or #N from the last show) should display, its text or otherwise its picture, and reports any mismatch along with what it shows instead. Checking must not advance game time. If any check failed, the process should exit with a non-zero code, so a piped script can serve as a regression test.

Main reads a line, splits it into at most three words, and dispatches on the first word. There are three built-in commands, show, wait and key. Anything else goes to send, which resolves words[0] as a name or as #N of the last show and then calls SetActive or SendMessage. After every command, including show, Main runs PlayerLoop.Run(1). So every non-blank line of input both acts and moves the game forward at least one second. The only way to observe state is show, which prints the whole active tree. Nothing compares that state with an expectation, and the process ends the same way whatever happened.

That leaves a gap for the file's obvious use, which is feeding it a script of commands from standard input. Today a line like "expect #2 Score: 10" is not understood at all. It becomes words ["expect", "#2", "Score: 10"] and goes to send. GameObject.Find("expect") probably finds nothing, so the usage text is printed and a second of game time passes. The script carries on and exits cleanly. A broken button or a wrong score only shows up if someone reads the dump.

I will add an expect command: "expect OBJECT [TEXT]". OBJECT has the same meaning it has for taps, an active object's name or #N of the last show. The three-way split already helps here, because words[2] holds the rest of the line. So expected text may contain spaces, such as "Score: 10", with no quoting. If TEXT is left out, the expectation is the empty string. Because RemoveEmptyEntries drops empty words, that is the only way to write "shows nothing".

The actual value mirrors what show prints. If the object has a Text, I compare its text, empty or not. Otherwise, if it has an Image with a sprite, I compare the sprite name. Otherwise the actual value is "". The object must be found and activeSelf. A #N that refers to an object switched off since the last show, or a name that GameObject.Find cannot resolve, counts as a failure with its own message ("no active object"). A silent pass in that case would be wrong. For a mismatch the message gives both values in quotes, so trailing or odd characters stay visible. A success prints "ok" and the object reference, so the output still lines up with the script.

Target resolution is currently inline at the top of send, with the #N parsing and the GameObject.Find fallback. Expect needs exactly the same rules. Copying that ternary would let the two drift apart, so I move it into a small find helper and have send call it. Send resolves its target exactly as before. The same name or #N gives the same object, and the usage condition is unchanged. The usage text gains "expect OBJECT [TEXT]" so it lists every command.

The decision I weighed longest is time. Every other command ends with PlayerLoop.Run(1), and show does too even though it only reads. If expect also advanced a second, a sequence of checks would run on a drifting game. Animations, timers or ads could change what the next check sees, and checking would change the thing being checked. So the expect branch ends with continue and skips the run. The header comment says one second runs after each command, which would then be false, so I reword it to name expect as the exception and to mention the exit code. I considered making show stop advancing time as well, but that would change the timing of every existing script, so it stays as it is.

The result of the run comes from a static failure counter. When the read loop ends, on end of input or on PlayerLoop.quit, a non-zero count prints a one-line summary and sets Environment.ExitCode to 1. With no failures, and in particular in any script that never uses expect, nothing extra is printed and the exit code stays as before. Existing output and behaviour do not change, apart from the longer usage line and the fact that a line starting with "expect" no longer reaches send. An object actually named expect could no longer be tapped by name, but #N still reaches it, just as for show, wait and key today.

Two examples. Say the last show listed "#2 Score "Score: 10"". Under the present code, "expect #2 Score: 10" prints the usage line and a second passes. Under the new code it prints "ok #2", no time passes, and the exit code stays 0. Now "expect #2 Score: 12" prints "expect failed: #2 shows "Score: 10", not "Score: 12"", and at the end "1 expectation(s) failed" with exit code 1. A bare "expect" prints the expect usage line and counts nothing.

A test should pin down several cases: a matching text, a mismatch with its message and the final exit code, the sprite-name fallback for an Image without Text, and a #N whose object was deactivated after show reporting no active object. It should also confirm that a run with several expect lines in a row does not advance PlayerLoop time, and that a script without expect keeps exit code 0 and identical output.

@@ -1,5 +1,6 @@
 // The host's part of the engine: loads scene 0, then plays the game from commands read from standard input,
-// running one second of game time after each.
+// running one second of game time after each except expect, which only checks what an object shows and makes
+// the exit code 1 if it fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 
 public static class Program {
 	static List<GameObject> shown = new List<GameObject>();
+	static int failedExpectations = 0;
 
 	public static void Main() {
 		string crossAdUrl = Environment.GetEnvironmentVariable("CROSSAD_URL");
@@ -33,10 +35,17 @@
 				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			} else if (words[0] == "key") {
 				PlayerLoop.Release(Enum.Parse<KeyCode>(words[1]));
+			} else if (words[0] == "expect") {
+				expect(words);
+				continue;
 			} else {
 				send(words);
 			}
 			PlayerLoop.Run(1);
+		}
+		if (failedExpectations > 0) {
+			Console.WriteLine(failedExpectations + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -71,13 +80,50 @@
 		}
 	}
 
+	// Finds the named active object, or #N of the last show.
+	static GameObject find(string name) {
+		int number;
+		return name.StartsWith("#") && int.TryParse(name.Substring(1), out number)
+			? shown.ElementAtOrDefault(number - 1) : GameObject.Find(name);
+	}
+
+	// Checks that the named object, or #N of the last show, is active and shows the given text, or the given picture
+	// when it has no text. Prints what it shows instead when it does not, and counts the failure for the exit code.
+	static void expect(string[] words) {
+		if (words.Length < 2) {
+			Console.WriteLine("usage: expect OBJECT [TEXT], with OBJECT an active object's name or #N");
+			return;
+		}
+		string expected = words.Length > 2 ? words[2] : "";
+		GameObject target = find(words[1]);
+		string actual = null;
+		if (target != null && target.activeSelf) {
+			var text = target.GetComponent<Text>();
+			var image = target.GetComponent<Image>();
+			if (text != null) {
+				actual = text.text;
+			} else if (image != null && image.sprite != null) {
+				actual = image.sprite.name;
+			} else {
+				actual = "";
+			}
+		}
+		if (actual == null) {
+			failedExpectations++;
+			Console.WriteLine("expect failed: no active object " + words[1]);
+		} else if (actual != expected) {
+			failedExpectations++;
+			Console.WriteLine("expect failed: " + words[1] + " shows \"" + actual + "\", not \"" + expected + "\"");
+		} else {
+			Console.WriteLine("ok " + words[1]);
+		}
+	}
+
 	// Sends the tap to the named object, or to #N of the last show. A button may also switch an object on or off.
 	static void send(string[] words) {
-		int number;
-		GameObject target = words[0].StartsWith("#") && int.TryParse(words[0].Substring(1), out number)
-			? shown.ElementAtOrDefault(number - 1) : GameObject.Find(words[0]);
+		GameObject target = find(words[0]);
 		if (target == null || words.Length < 2) {
-			Console.WriteLine("usage: show | wait S | key NAME | OBJECT METHOD [ARG], with OBJECT an active object's name or #N");
+			Console.WriteLine("usage: show | wait S | key NAME | expect OBJECT [TEXT] | OBJECT METHOD [ARG], with OBJECT an active object's name or #N");
 		} else if (words[1] == "SetActive") {
 			target.SetActive(bool.Parse(words[2]));
 		} else {
